When the table selection is exactly one merged cell, the caption still counts the grid positions underneath, for example "2 × 3 cells", even though merging is refused there because it is already a single cell. The dialog should be able to get a caption that says it is one merged cell and still gives its extent. Captions for all other selections, and the existing range-only caption, must read as they do today.

The caption is built from the range alone: it is "1 cell" when rows and columns are both 1, and otherwise rows × columns followed by "cells". A range says nothing about merging, so the text cannot tell six separate cells from one cell spanning the same area. CanMerge does know the difference, because it takes the DisplayTable and refuses a range that one merged cell covers exactly. The two answers therefore disagree about the same selection: one says several cells, the other says there is nothing to merge.

Take a merged cell at Row 1, Column 0 with RowSpan 2 and ColumnSpan 3, and a range over rows 1 to 2 and columns 0 to 2. Today the caption is "2 × 3 cells" while CanMerge returns false. With the display available, the caption becomes "1 merged cell (2 × 3)". If the range grows to rows 1 to 3, the merged cell no longer fills it, so the caption stays "3 × 3 cells" and CanMerge is true, as now.

I add an overload of Caption that takes the display first and the range second, the same order CanMerge uses. Changing the text of the range-only form is not possible without the display, and the inspector already calls that form, so it stays untouched. The inspector also passes snapshot.Display to CanMerge with the same range, so moving it to the new overload should be a small follow-up; until then its caption does not change. I keep the extent in the new text because the size of the merged cell is still useful, and I format it with the invariant culture like the plain caption.

The exact-cover test should exist only once, otherwise the caption and the merge rule could drift apart. I move the condition out of CanMerge into a private helper, IsOneMergedCell, and both members ask it. The comparisons are carried over as they are, and CanMerge still checks for a single-cell range first, so its results do not change. The overload only needs a yes or no from the helper: when the cover is exact, the extent of the range is the span of the cell, so I can compute the numbers from the range and need not fetch the cell. Everything else falls through to the plain caption, including a 1 by 1 range, which no cell with a span above 1 can cover exactly.

Tests should pin the exact cover with its full text, a vertical-only merge such as "1 merged cell (2 × 1)", a range one row larger than the merged cell, a range that only cuts into it, and a table without merges, where both forms of Caption must agree. It is also worth asserting that whenever the new wording appears, CanMerge is false for the same display and range. A null display throws, as it does in CanMerge.

@@ -23,6 +23,22 @@
         // Invariant culture keeps the digits independent of the user's locale, e.g. "2 × 3 cells".
         return rows == 1 && columns == 1 ? "1 cell" : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{rows} × {columns} cells");
     }
+    /// <summary>
+    /// Invariant-culture caption that also recognises a selection covering exactly one merged cell;
+    /// every other selection reads the same as the range-only caption.
+    /// </summary>
+    public static string Caption(DisplayTable display, SlidesTableRange range)
+    {
+        ArgumentNullException.ThrowIfNull(display);
+        if (!IsOneMergedCell(display, range))
+        {
+            return Caption(range);
+        }
+        // The cover is exact, so the extent of the range is also the span of the merged cell,
+        // e.g. "1 merged cell (2 × 3)".
+        int rows = range.LastRow - range.FirstRow + 1, columns = range.LastColumn - range.FirstColumn + 1;
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"1 merged cell ({rows} × {columns})");
+    }
     /// <summary>True for a multi-cell rectangle that is not already exactly one merged cell.</summary>
     public static bool CanMerge(DisplayTable display, SlidesTableRange range)
     {
@@ -30,7 +46,7 @@
         // A single cell cannot be merged, and a range that exactly covers one existing merged cell
         // is already merged.
         return (range.FirstRow != range.LastRow || range.FirstColumn != range.LastColumn)
-            && !display.Cells.Any(cell => IsMerged(cell) && cell.Row == range.FirstRow && cell.Row + cell.RowSpan - 1 == range.LastRow && cell.Column == range.FirstColumn && cell.Column + cell.ColumnSpan - 1 == range.LastColumn);
+            && !IsOneMergedCell(display, range);
     }
     /// <summary>True when a merged cell intersects the range.</summary>
     public static bool CanSplit(DisplayTable display, SlidesTableRange range)
@@ -61,5 +77,13 @@
             ? new TableApplyRequest { Operation = "delete_" + noun, Index = target, Count = current - target }
             : new TableApplyRequest { Operation = "insert_" + noun, Index = current, Count = target - current };
     }
+    /// <summary>
+    /// True when one merged cell covers the range exactly, edge to edge. The merge rule and the
+    /// caption share this test so that they always agree.
+    /// </summary>
+    private static bool IsOneMergedCell(DisplayTable display, SlidesTableRange range) =>
+        display.Cells.Any(cell => IsMerged(cell)
+            && cell.Row == range.FirstRow && cell.Row + cell.RowSpan - 1 == range.LastRow
+            && cell.Column == range.FirstColumn && cell.Column + cell.ColumnSpan - 1 == range.LastColumn);
     private static bool IsMerged(DisplayTableCell cell) => cell.RowSpan > 1 || cell.ColumnSpan > 1;
 }
